Case-insensitive lookups of address fields depend on the regional settings of the machine. Under Turkish or Azeri settings, a field called "City" is not recognised when it arrives as "CITY", and "CUSTOM LINE 1" no longer finds its custom line, though both work elsewhere. The same field list should give the same answers on every machine, whatever the culture, for every lookup and check that ignores case. The matching logic is also repeated in each lookup, so please rework it to follow one rule. Official keys must stay exact-case, and results under ordinary settings must not change.

The lookups in OfficialAddressFields decide whether two texts are the same by calling ToLower on both sides and comparing the results with ==. ToLower without an argument uses the current culture of the thread, so the answer depends on where the program runs and not only on the two texts. That is the wrong dependency for field names, which are identifiers more than they are prose.

The culture that shows the problem is Turkish, and Azeri behaves the same way. There a capital I lowers to the dotless ı, while a lower-case i stays as it is. Two spellings of one word that differ only in the case of that letter therefore stop matching once both are lowered. Any name containing an i is exposed to this, and the custom lines all contain one in the word Line.

Take an official list holding "City" and call IsAddressField("CITY"). Under English settings both sides become "city" and the present loop returns true. Under Turkish settings the stored name becomes "city" and the argument becomes "cıty", so the loop finds nothing and the method returns false. GetAddressField("CITY") misses in the same way and ends at its empty string instead of giving the key.

The custom lines have the same flaw in the other direction of lookup. GetOfficialName("CUSTOM LINE 2") under Turkish settings compares "custom line 2" with "custom lıne 2" and hands back the empty string it started with. With the new comparison both sides become "custom line 2" in every culture, so the call returns "Custom Line 2", and the "CITY" lookup above gives true and the matching key.

The cause sits in one expression, but that expression is written out in every method, once per list that is searched without regard to case and twice more for Name1 and Name2. Changing each copy in place would work today and leave the same trap for the next method that copies a loop. I prefer to have the rule in one small private method, SameText, and to let every case-insensitive comparison go through it. The loops then collapse into two finders, FindByName and FindByKey.

For the rule itself I use ToLowerInvariant on both sides. It keeps the shape of the present comparison and only takes the culture out of it. The obvious alternative is string.Equals with StringComparison.OrdinalIgnoreCase, which is tidy but quietly accepts null. At present a null field name throws as soon as it is lowered, and a change about casing should not turn that into a calm false or an empty string. Calling ToLowerInvariant on the argument keeps the exception.

I also consider building dictionaries with a case-insensitive comparer in the constructor. The Fields property hands out the very list the lookups walk, so a caller can probably add to it after construction, and a dictionary built earlier would then disagree with it. Repeated names would need care too, because the first one has to win. The lists are address lines and so presumably short, which means a walk costs little. Scanning the live list keeps both behaviours without extra machinery.

Official keys need separate treatment. GetOfficialName compares them with plain ==, so "UK1" matches and "uk1" does not, whereas custom keys ignore case. That difference is existing behaviour and I have no reason to remove it here. FindByKey therefore takes an ignoreCase argument, and the two calls say openly which list follows which rule. The exact comparison never involved the culture, so it needs no correction, only a place in the shared finder.

In GetOfficialName I keep the two steps in their present order and let the custom step run even after an official match. The existing comment there says that the two kinds of key never share text, so an early return would usually be equivalent. Keeping the sequence costs nothing, leaves that comment true, and means a null argument still reaches the lowering call in the custom step and throws as it does now.

GetAddressField keeps its order as well: the official list first, and the custom list only when that gives nothing. The finder returns the first pair that matches, so when two official names differ only in case the earlier key is still the answer. When neither list matches, the result is still an empty string and not null, which callers probably test for.

IsMappedField repeats the whole official loop found in IsAddressField, so it can simply ask that method first. After that it accepts Name1 and Name2 in any casing. Those two words contain no letter that Turkish treats specially, so nothing is broken there today, but leaving them on the culture-bound call would leave a second rule behind. I move them into a small static array and compare them through SameText. The custom lines stay outside IsMappedField, as they are now.

One consequence deserves to be stated plainly. Under Turkish settings the dotted capital İ currently lowers to a plain i, so "CİTY" matches "City" on such a machine, and under English settings as well. With the invariant rule that spelling matches on no machine. This follows directly from the invariant rule, which leaves İ as it is, and it seems the right trade, because the plain spelling "CITY" starts to work under Turkish settings in its place. For cultures without special casing of the letter i, the usual Latin names lower identically either way.

A test should set the thread culture to tr-TR and build the object with "City" and "Town". It should pin that IsAddressField("CITY") and IsMappedField("CITY") are true, that GetAddressField("CITY") is "UK1", and that GetOfficialName("CUSTOM LINE 2") is "Custom Line 2". Running the same assertions under en-GB shows that the two cultures agree. The thread culture has to be restored afterwards so that other tests are not affected.

The remaining assertions guard what must not move. GetOfficialName("UK2") gives "Town" while GetOfficialName("uk2") gives an empty string; IsMappedField("NAME1") is true and IsMappedField("Custom Line 1") is false; a null argument to GetAddressField still throws. All signatures of the public methods stay as they are and the new helpers are private, so callers have nothing to adapt. The summary at the top of the file gains a sentence on the comparison rule, since that is where a reader learns how lookups behave.

@@ -2,6 +2,7 @@
  * Maps short address-field keys to display names and back. The constructor pairs each given name,
  * in order, with a generated key UK1, UK2 and so on, and adds three fixed custom lines whose key
  * and name are the same text. Lookups walk the official list first and then the custom list.
+ * Wherever case is ignored, the comparison is the same under all regional settings.
  * IsAddressField checks only the official names, while IsMappedField also accepts Name1 and Name2.
  * Only the official list is exposed through Fields.
  */
@@ -43,6 +44,9 @@
         private List<OfficialAddressField> _officialFields;
         private List<OfficialAddressField> _customFields;
 
+        // Names that count as mapped without having a key of their own.
+        private static readonly string[] _nameFields = new string[] { "Name1", "Name2" };
+
         public OfficialAddressFields(List<string> OfficialFieldNames)
         {
             string names = "";
@@ -70,6 +74,42 @@
             get { return _officialFields; }
         }
 
+        // The one rule for ignoring case. It is culture-independent, so "CITY" matches "City" under
+        // Turkish settings too, where ToLower would turn the capital I into a dotless one.
+        private static bool SameText(string left, string right)
+        {
+            return left.ToLowerInvariant() == right.ToLowerInvariant();
+        }
+
+        // Returns the first pair with the given name, ignoring case, or null if there is none.
+        private static OfficialAddressField FindByName(List<OfficialAddressField> fields, string fieldName)
+        {
+            foreach (OfficialAddressField officialField in fields)
+            {
+                if (SameText(officialField.OfficialName, fieldName))
+                {
+                    return officialField;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the first pair with the given key, or null if there is none. The caller chooses
+        // whether case matters, because official and custom keys differ in that.
+        private static OfficialAddressField FindByKey(List<OfficialAddressField> fields, string key, bool ignoreCase)
+        {
+            foreach (OfficialAddressField officialField in fields)
+            {
+                if (ignoreCase ? SameText(officialField.AddressField, key) : officialField.AddressField == key)
+                {
+                    return officialField;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Key to name: official keys are compared with exact case but custom keys ignore case, and
         /// no match returns an empty string.
@@ -78,25 +118,15 @@
         {
             string returnValue = "";
 
-            foreach (OfficialAddressField officialField in _officialFields)
-            {
-                if (officialField.AddressField == AddressField)
-                {
-                    returnValue = officialField.OfficialName;
-                    break;
-                }
-            }
+            OfficialAddressField match = FindByKey(_officialFields, AddressField, false);
+            if (match != null)
+                returnValue = match.OfficialName;
 
             // Runs even after an official match, but the UK keys and the custom keys never share
             // text, so at most one list matches.
-            foreach (OfficialAddressField officialField in _customFields)
-            {
-                if (officialField.AddressField.ToLower() == AddressField.ToLower())
-                {
-                    returnValue = officialField.OfficialName;
-                    break;
-                }
-            }
+            match = FindByKey(_customFields, AddressField, true);
+            if (match != null)
+                returnValue = match.OfficialName;
 
   
             return returnValue;
@@ -108,29 +138,28 @@
         /// </summary>
         public string GetAddressField(string fieldName)
         {
-            foreach (OfficialAddressField officialField in _officialFields)
-            {
-                if (officialField.OfficialName.ToLower() == fieldName.ToLower())
-                {
-                    return officialField.AddressField;                    
-                }
-            }
+            OfficialAddressField match = FindByName(_officialFields, fieldName);
 
-            foreach (OfficialAddressField officialField in _customFields)
-            {
-                if (officialField.OfficialName.ToLower() == fieldName.ToLower())
-                {
-                    return officialField.AddressField;
-                }
-            }
-            return "";
+            if (match == null)
+                match = FindByName(_customFields, fieldName);
+
+            return match == null ? "" : match.AddressField;
         }
 
         public bool IsAddressField(string fieldName)
         {
-            foreach (OfficialAddressField officialField in _officialFields)
+            return FindByName(_officialFields, fieldName) != null;
+        }
+
+        public bool IsMappedField(string fieldName)
+        {
+            if (IsAddressField(fieldName))
+                return true;
+
+            // Name1 and Name2 count as mapped in any casing even though neither is in either list.
+            foreach (string nameField in _nameFields)
             {
-                if (officialField.OfficialName.ToLower() == fieldName.ToLower())
+                if (SameText(nameField, fieldName))
                 {
                     return true;
                 }
@@ -138,22 +167,5 @@
 
             return false;
         }
-
-        public bool IsMappedField(string fieldName)
-        {
-            foreach (OfficialAddressField officialField in _officialFields)
-            {
-                if (officialField.OfficialName.ToLower() == fieldName.ToLower())
-                {
-                    return true;
-                }
-            }
-
-            // Name1 and Name2 count as mapped in any casing even though neither is in either list.
-            if ((fieldName.ToLower() == "Name1".ToLower()) || (fieldName.ToLower() == "Name2".ToLower()))
-                return true;
-
-            return false;
-        }
     }
 }
